A texture marked for removal keeps its name until the next clean-up, so loading the same file again in that window, or a same-named file from another folder, throws. The failed load also leaves a second texture behind under an ID that no name leads to. This makes changing levels fragile. Loading a file that is waiting for removal should keep the existing texture, and an unreferenced one should give up its name to a different file. Real name conflicts should still be refused, but leave nothing behind. Callers also need to be able to ask whether a texture is waiting for removal.

The trouble sits between two halves of the manager that do not know about each other. Removal is deferred: a texture asked to go away stays in both dictionaries until CleanUp finds its count at zero. Loading assumes that the name it derives from the path is free. Between the removal request and the clean-up, that assumption is false for exactly the textures a program is most likely to load again.

LoadTexture does its work in an order that makes the clash worse. It constructs the Texture2D from the file, stores the record in mpDictTextures_IDs under miIDCounter and advances the counter. Only then does it split the path and call Add on mpDictTextures_Names. Dictionary.Add throws an ArgumentException for a key that is already there, and by then the texture exists and the ID dictionary holds it.

Take level1/bg.png loaded first in a fresh manager, so it has ID 0, then queued for removal, then loaded again from the same path. Today a second Texture2D is built, stored under ID 1, the counter becomes 2, and the call throws because "bg.png" is taken. If CleanUp then runs with ID 0 unreferenced, it disposes that texture and removes the name. What remains is ID 1, a live texture that nobody can look up by name and whose ID LoadTexture, being void, never hands back.

The stray record is harmful the other way round too. It carries mstrTexName "bg.png", and disposal removes both the ID and whatever sits under that name. Destroying the stray while the first texture is still alive would therefore drop the first texture's name, although the two are different records. So a refused load has to be refused before anything is created, quite apart from the level-change case.

The obvious small answer is to run CleanUp at the start of every load. I don't want that, because it disposes every unreferenced queued texture, not just the one in the way, and so moves the moment of disposal for textures the caller never mentioned. It also throws away a texture only to read the same file back straight after. Only the record that holds the wanted name should be affected.

Allowing several records per name, or keying by full path, is not open to me either. The name is the last part of the path and is what callers look textures up by, so changing its form would break them. The clash has to be settled under the existing naming rule.

To settle it, the record needs to remember what it was loaded from. I add the path and the requested format to CTexData. The format matters because the same file loaded as Rgba and as Rgba4444 gives different textures, and keeping the old one would hand the caller the wrong format. I store the requested value instead of asking the texture, so the comparison is between two requests. Generated textures have no path, so the field stays null and never equals the path of a load.

LoadTexture now derives the name first and looks for a holder. If there is one, SettleNameClash decides. A queued holder with the same path and format leaves the queue and the load is finished: same texture, same ID, same reference count. A queued holder for something else is disposed at once if its count is zero, and the load carries on. Anything else throws an ArgumentException, the exception type a duplicate name gives today, though with its own message naming the texture and its count.

With the same example, the second load of level1/bg.png now takes record 0 off the queue and returns. The counter stays at 1, no file is read, and the following CleanUp has nothing to do for it. If the second load is level2/bg.png with a count of zero, record 0 is disposed and the new texture gets ID 1 under "bg.png". If somebody still holds one reference, the load throws with "Texture name already in use. TexName: bg.png RefCount: 1", the counter is still 1, and the queue is as it was.

A file that is loaded and not queued is still refused when loaded again. Accepting it silently would be a different policy, and nothing about deferred removal requires it. Since the answer now depends on the queue, a caller needs a way to see that state, so I add IsTextureQueuedForRemoval. I leave IsTextureLoaded alone: a queued texture is still usable, and code that checks the name before fetching should keep getting the same answer.

Disposing a record now happens from two places, so I move the body of the CleanUp loop into DestroyRecord, with its debug line and the order of its steps intact. It does not touch mpDestroyList; each caller takes the record off the queue first. In the replacing case I dispose the old texture before building the new one, so both are not held at once. The price is that if the new file cannot be read, the old texture is already gone, which is acceptable for one that was unreferenced and waiting to be destroyed.

Both creators need to register a record in the two dictionaries, so AddRecord does it for them, name first. If the name is refused, the ID dictionary stays clean. It takes the ID before the name is added, on purpose: CreateTextureFromImage builds its name from the counter, and if a loaded file already had that name, a counter that stood still would make every later call fail on the same name. This way the next call moves on, as it does now. The out parameter still receives the ID the record gets.

A few limits are worth being plain about. Paths are compared as exact strings, so two spellings of one file count as different files. A file that changed on disk while its texture was queued is not read again. A count that has gone below zero is not zero, so such a holder blocks a different file just as a referenced one does. The debug option prints nothing when a texture is kept, since nothing is loaded or disposed. Pyg_Graphics builds the manager without arguments and calls Init and Dispose on it, and none of that changes.

Tests should cover the queued reload with the same path and format, checking that GetTextureID is unchanged and that the texture survives a CleanUp, once with a count of zero and once with a reference held. They should cover the same file in another format and a same-named file from another folder, each expecting a new ID when the count is zero. The refused cases should check the exception type and that TextureCount is the same before and after. Finally, the new query should be true after RemoveTexture and false after either a reload or a clean-up.

@@ -3,7 +3,9 @@
  * ID and one by name, both pointing at the same record that holds the texture and a reference
  * count. GetTexture raises the count and Release lowers it. RemoveTexture only queues a record.
  * CleanUp later disposes queued textures whose count is exactly zero and removes them from both
- * dictionaries; records still referenced stay queued and are reported. IDs come from one counter
+ * dictionaries; records still referenced stay queued and are reported. Loading the file of a queued
+ * record again takes the record off the queue, and loading a different file of the same name
+ * disposes the queued record early if its count is zero. IDs come from one counter
  * shared by LoadTexture and CreateTextureFromImage and are never reused.
  */
 using System;
@@ -27,6 +29,11 @@
 			public int miRefCount		= 0;
 			public int miTexID			= 0;
 			public string mstrTexName	= null;
+			
+			// What LoadTexture was asked for. The path stays null for generated textures, which
+			// therefore never match a load request.
+			public string mstrFilePath	= null;
+			public PixelFormat mFormat	= PixelFormat.Rgba;
 		}
 	
 		object mpoMutex_MainLists = null;
@@ -92,6 +99,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from RemoveTexture until the texture is disposed or LoadTexture takes it back. The
+		/// texture is still usable during that time.
+		/// </summary>
+		public bool IsTextureQueuedForRemoval(string texName)
+		{
+			CTexData pTexData = null;
+			
+			if (mpDictTextures_Names.TryGetValue(texName, out pTexData) == false)
+			{
+				return false;
+			}
+			
+			return mpDestroyList.Contains(pTexData);
+		}
+		
 		public bool IsTextureLoaded(string texName)
 		{
 			bool bExists = mpDictTextures_Names.ContainsKey(texName);
@@ -159,7 +182,9 @@
 		}
 		
 		/// <summary>
-		/// The texture stays usable and in both dictionaries until CleanUp finds its count at zero.
+		/// The texture stays usable and in both dictionaries until CleanUp finds its count at zero,
+		/// or until LoadTexture needs its name for a different file while the count is zero. Loading
+		/// the same file in the same format again cancels the removal.
 		/// A repeat request is logged and not queued twice.
 		/// </summary>
 		public void RemoveTexture(int texID)
@@ -227,24 +252,71 @@
 			
 			foreach (CTexData pData in deletionList)
 			{
-				mpDictTextures_IDs.Remove(pData.miTexID);
-				mpDictTextures_Names.Remove(pData.mstrTexName);
-				
-				if (pData.mpTex != null)
-				{
-					pData.mpTex.Dispose();
-					pData.mpTex = null;
-				}
-				
-				// The logged totals are read from Pyg_Graphics.TextureMgr after this record has
-				// left the dictionaries.
-				if (Pyg_Debug.mbDebug_TextureMemUsage == true)
-				{
-					System.Console.WriteLine("DISPOSING TEX: " + pData.mstrTexName + " Total Mem Usage: " + string.Format("{0:###,###,###}",Pyg_Graphics.TextureMgr.MemUsage) + " over " + Pyg_Graphics.TextureMgr.TextureCount + " textures.");
-				}
+				DestroyRecord(pData);
 			}
 			
 			deletionList.Clear();
+		}
+		
+		/// <summary>
+		/// Disposes the texture and forgets its record. The caller takes the record off
+		/// mpDestroyList first.
+		/// </summary>
+		void DestroyRecord(CTexData pData)
+		{
+			mpDictTextures_IDs.Remove(pData.miTexID);
+			mpDictTextures_Names.Remove(pData.mstrTexName);
+			
+			if (pData.mpTex != null)
+			{
+				pData.mpTex.Dispose();
+				pData.mpTex = null;
+			}
+			
+			// The logged totals are read from Pyg_Graphics.TextureMgr after this record has
+			// left the dictionaries.
+			if (Pyg_Debug.mbDebug_TextureMemUsage == true)
+			{
+				System.Console.WriteLine("DISPOSING TEX: " + pData.mstrTexName + " Total Mem Usage: " + string.Format("{0:###,###,###}",Pyg_Graphics.TextureMgr.MemUsage) + " over " + Pyg_Graphics.TextureMgr.TextureCount + " textures.");
+			}
+		}
+		
+		/// <summary>
+		/// Gives the record the next ID and adds it to both dictionaries. The name goes first, so a
+		/// refused name leaves no record behind. The ID is used up either way, which keeps the next
+		/// generated name different.
+		/// </summary>
+		void AddRecord(CTexData pData)
+		{
+			pData.miTexID = miIDCounter++;
+			mpDictTextures_Names.Add(pData.mstrTexName, pData);
+			mpDictTextures_IDs.Add(pData.miTexID, pData);
+		}
+		
+		/// <summary>
+		/// Decides what happens when a load wants a name that pHolder already has. Returns true if
+		/// pHolder was queued and is the requested texture, which then simply stays loaded. Returns
+		/// false once a different, unreferenced queued texture has been disposed to free the name.
+		/// Throws in every other case, before anything has changed.
+		/// </summary>
+		bool SettleNameClash(CTexData pHolder, string filePath, PixelFormat pFormat)
+		{
+			bool bQueued = mpDestroyList.Contains(pHolder);
+			bool bSameTexture = (pHolder.mstrFilePath == filePath && pHolder.mFormat == pFormat);
+			
+			if (bQueued == false || (bSameTexture == false && pHolder.miRefCount != 0))
+			{
+				throw new ArgumentException("Texture name already in use. TexName: " + pHolder.mstrTexName + " RefCount: " + pHolder.miRefCount);
+			}
+			
+			mpDestroyList.Remove(pHolder);
+			
+			if (bSameTexture == false)
+			{
+				DestroyRecord(pHolder);
+			}
+			
+			return bSameTexture;
 		}
 				
 		// -----
@@ -252,18 +324,25 @@
 		// -----		
 		public void LoadTexture(string filePath, PixelFormat pFormat = PixelFormat.Rgba)
 		{
+			string[] splitString = filePath.Split('/');
+			string texName = splitString[splitString.Length - 1];
+			
+			// Settle who owns the name before the file is read or an ID is used up.
+			CTexData pHolder = null;
+			if (mpDictTextures_Names.TryGetValue(texName, out pHolder) == true)
+			{
+				if (SettleNameClash(pHolder, filePath, pFormat) == true)
+				{
+					return;
+				}
+			}
+			
 			CTexData pTexData = new CTexData();
-			Texture2D pTexture = new Texture2D(filePath, false, pFormat);
-			
-			pTexData.mpTex = pTexture;
-			pTexData.miTexID = miIDCounter;
-            mpDictTextures_IDs.Add(miIDCounter++, pTexData);
-			
-			string[] splitString = filePath.Split('/');
-			
-			string texName = splitString[splitString.Length - 1];
-            pTexData.mstrTexName = texName;
-			mpDictTextures_Names.Add(texName, pTexData);
+			pTexData.mpTex = new Texture2D(filePath, false, pFormat);
+			pTexData.mstrTexName = texName;
+			pTexData.mstrFilePath = filePath;
+			pTexData.mFormat = pFormat;
+			AddRecord(pTexData);
 			
 			if (Pyg_Debug.mbDebug_TextureMemUsage == true)
 			{
@@ -317,14 +396,11 @@
 			
 			//Setup CTexData Object
 			pCTexData = new CTexData();
-			iTexID = miIDCounter;
-			pCTexData.miTexID = miIDCounter;
 			pCTexData.mstrTexName = strTexName;
 			pCTexData.mpTex = generatedTexture;
 			
-
-            mpDictTextures_IDs.Add(miIDCounter++, pCTexData);
-			mpDictTextures_Names.Add(strTexName, pCTexData);			
+			AddRecord(pCTexData);
+			iTexID = pCTexData.miTexID;
 		}
 		
 		/// <summary>
